The coin checks only ever roll the player's first half through a coin, so nothing shows that a coin taken by the second half after a split counts for the player, or that it counts only once. Splitting is central to the game, and a pickup that quietly ignores one half would go unnoticed. A test for the split case is wanted, on the same floor coin of world 1, level 8.

ACoinIsCollectedOnceAndCountedOnTheHud loads level 17 and picks the coin lying on the floor with `Single(c => c.Position.Y < 10)`. It moves the splitter through the `Splitter` property, which always means `Level.Player.Splitter1`. The checkpoint, the pop and the lava cases also work only on that first half. Only the goal test reaches `Splitter2`: it calls `Level.Player.Split()` and places each half directly. No coin check ever runs while the player is split, so a coin that counts only for the first half, or that counts twice because each half reports it, would not be caught.

I will add one test that follows the goal test. It calls `Split()` inside `game.Do` and asserts `IsSplit`. It places only `Level.Player.Splitter2` one unit above the floor coin, waits for `CoinsCollected == 1`, and then runs 30 more frames as the existing coin test does. After that the count must still be 1 and the coin must be inactive. I place the half instead of steering it because it is not certain which stick drives which half after a split. The air lift test only shows that pushing the sticks apart splits the player. Placing the half also keeps this test apart from rolling, which the existing coin test already covers.

The new test needs the same coin as the old one, so I move the `Y < 10` lookup into a small helper both tests call. That way the rule for which coin counts as the floor coin lives in one place, and both tests keep their behaviour. The comment in the old test about the Y below 10 stays true, because the helper uses the same rule. I leave the HUD comparison out of the new test. The existing coin test already covers it, and comparing HUD pixels says nothing about which half collected the coin.

One edge case matters: the first half must not be the one that took the coin. The first half stays wherever the split leaves it, which is probably near the level's start. The cannon sits at 15.75, so the start is probably well short of the coin at 49. To pin this, the test also asserts that `Splitter1` is more than five units across from the coin. If the test then passes, the count can only come from the second half. I do not assert that the halves stay split after the pickup. The goal test shows that reaching the goal joins them, and nothing here says whether a coin does.

On the level as it stands, the first half sits near the start and the second half drops from coin.Position.Y + 1 onto the coin at x 49. `CoinsCollected` should go from 0 to 1, and after 30 frames it should still be 1, not 2. The existing test keeps its values: the splitter is placed at 44, rolls right, and the count stays 1.

@@ -354,7 +354,7 @@
             // The coin's Y below 10 picks the one on the floor. The splitter starts five units to
             // its left and rolls through it, then on for 30 more frames. The count must stay at 1
             // and the HUD's pixels must change.
-            Coin coin = Level.GameObjects.OfType<Coin>().Single(c => c.Position.Y < 10);
+            Coin coin = FloorCoin();
             Color[] before = DrawHud();
 
             Place(Splitter, coin.Position.X - 5, coin.Position.Y + 0.5f);
@@ -396,6 +396,37 @@
             return pixels;
         }
 
+        /// <summary>
+        /// The coin lying on the floor of world 1, level 8. Its Y below 10 tells it from the
+        /// others.
+        /// </summary>
+        Coin FloorCoin()
+        {
+            return Level.GameObjects.OfType<Coin>().Single(c => c.Position.Y < 10);
+        }
+
+        [Fact]
+        public void ACoinCollectedByTheSecondHalfCountsForThePlayerOnce()
+        {
+            // World 1, level 8: the coin on the floor at 49, far from where the halves split.
+            Play(17);
+            Coin coin = FloorCoin();
+            // Split is called directly, as in the goal test. Only the second half is dropped one
+            // unit above the coin. The count must reach 1 and stay there 30 frames later, while
+            // the first half is still more than five units away from the coin.
+            game.Do(() => Level.Player.Split());
+            Assert.True(Level.Player.IsSplit);
+
+            Place(Level.Player.Splitter2, coin.Position.X, coin.Position.Y + 1);
+            game.FramesUntil(() => Level.Player.CoinsCollected == 1);
+            game.Frames(30);
+            Assert.Equal(1, Level.Player.CoinsCollected);
+            Assert.False(coin.IsActive);
+            Assert.True(Math.Abs(Level.Player.Splitter1.Position.X - coin.Position.X) > 5);
+
+            ToMainMenu();
+        }
+
         [Fact]
         public void ACheckpointReachedBecomesWhereTheSplitterStartsAgain()
         {
